Saving to the backend is unreliable around the player's identity. On a fresh install the user is created by an asynchronous request started in Awake, and a save made before that reply arrives goes out with an empty long code. If creating the user fails, the failure is only logged and nothing ever tries again. Enabling social play while creation is still running creates a second user. A cached identity that cannot be read is stored before it is parsed, so it breaks every later launch. Saves should wait for the identity, and these cases should recover.

Today `InitUser` runs from `Awake` and again whenever `SetSocialPlayAllowed(true)` is called. If PlayerPrefs holds "userInfo", it hands that string straight to `UserInfoLoaded`. Otherwise it calls `GenerateUser(UserInfoLoaded)`, which starts a coroutine that POSTs to "users" and, some frames later, calls `UserInfoLoaded` with the reply. Until that happens `userID` is -1 and `userShortCode` and `userLongCode` are empty strings.

`SaveData` reads `userLongCode` when it builds its headers and sends it as "X-Long-Code". It never checks that the value is set. Take `SaveData(3, data, cb)` made during the first frames of a fresh install, which the state controller can do whenever social play is allowed. Today the request is a POST with the PUT override and "X-Long-Code" empty, and the backend probably rejects it or writes nowhere useful. A save made in that window has nothing that tells it to wait.

The generation path has a second gap. `GenerateUser` is called without `onFailed`, so a DNS or HTTP error reaches `ThrowError`, gets logged with `Debug.LogError`, and nothing else happens. Nothing tries to create the user again until the player toggles social play. Every later save still goes out with the empty long code. There is also no record that a generation request is in flight. Calling `SetSocialPlayAllowed(true)` twice before the reply lands starts two POSTs and creates two users, and whichever reply arrives last overwrites the cached one.

The third gap is in `UserInfoLoaded` itself. It writes the string into PlayerPrefs before it parses it. It then casts `userInfoDict["id"]` to int and the two codes to string with no checks. If the stored JSON lacks a key or has the wrong type, the dictionary lookup or the cast throws out of `Awake`. The bad value is already cached, so the next launch takes the HasKey branch and throws again. The game can only save again once someone clears PlayerPrefs by hand.

I want one idea of readiness to tie these together. The user counts as ready when `userLongCode` is non-empty, because that is what writes need. A public `UserReady()` next to `SocialPlayAllowed()` exposes it, so callers and tests can ask the same question. Reads through `GetSaveGames`, `GetSaveGame` and `GetRandomUser` take a short code from the caller or need none, so they keep working exactly as now. The test that calls `GetSaveGame(9, "nobody", …)` and the test setup that fetches a random user do not depend on this at all.

For the waiting, `SaveData` checks at its top whether social play is allowed and the user is not ready. If so, it stores a small pending entry that holds a closure re-invoking `SaveData` with the same arguments, together with the caller's `onFailed`. It then calls `InitUser` and returns. Re-invoking the public method, rather than capturing prebuilt headers, means the header is read only after the long code exists. I leave the social-play-off case to fall through to `ServerCall`, so it still fails with code 1 right away, as today. An alternative the code half suggests is to make `ServerCall` itself wait in the coroutine until a long code appears. That would hold reads hostage to a write identity they do not use, and it would leave no clean way to fail on a generation error. So the queue lives with the one method that needs it.

`InitUser` becomes idempotent. It returns early when the user is ready or when a `generatingUser` flag says a POST is already in flight, which ends the duplicate-user problem. It sets the flag before calling `GenerateUser`, and now it passes `UserGenerationFailed` as the failure callback. When a cached entry exists, it parses it through a new `ParseUserInfo`. On success it flushes the pending queue synchronously. On failure it warns, deletes the "userInfo" key and falls through to generating a fresh user. Take a cached value of {"id":7,"shortCode":"ab","longCode":""}: today the fields are assigned, saves carry an empty long code, and nothing recovers. With the new code the entry is rejected, removed and replaced by a newly created user, and the waiting saves go out with that user's long code.

`ParseUserInfo` does the validation. It wraps the JsonFx deserialize in try/catch, in the same style as `IsJson`. It requires a non-null dictionary with an int "id", a string "shortCode" and a non-empty string "longCode", and it assigns the three fields only when all of them pass. Requiring a non-empty long code matters for more than data quality. If parsing could succeed while leaving `UserReady()` false, a flushed `SaveData` would queue itself again and call `InitUser`. That would find the cache, parse it, flush, and recurse without end. With this rule a successful parse always leaves the user ready.

`UserInfoLoaded` now handles only the reply to the creation request. It clears `generatingUser` and parses the reply first. Only when the parse succeeds does it cache the raw string under "userInfo" and flush, so a broken reply never reaches PlayerPrefs. A reply that `IsJson` accepted but that lacks the fields fails the pending calls with code 2, which already means "unexpected server response" in `ServerCall`. The stored format is unchanged: the same key holds the same raw JSON, so existing installs load as before.

`UserGenerationFailed` clears the flag, logs a warning with the code and message, and fails every pending call with that same code. `ThrowError` has already turned a transport error into 0 or the HTTP status, or left it at -1, by then. Nothing retries on a timer. The next `SaveData`, or the next time social play is switched on, sees that the user is not ready and no request is in flight, so it starts a new generation. Retrying on demand stays within what the game actually asks for and avoids hammering an unreachable host.

The flush and fail helpers both copy the list and clear it before iterating. A flushed `SaveData` is ready by construction and will not re-queue. Still, a callback invoked during failure might call `SaveData` again, and that must land in a fresh queue rather than in the list being walked. When a pending entry has no `onFailed`, the fail helper logs with `Debug.LogError(code + ": " + error)`, which matches what `ThrowError` does for a missing callback. I do not route through `ThrowError`, because it would try to refine a -1 code a second time.

`SetSocialPlayAllowed(false)` now fails whatever is waiting with code 1 and "Social play not allowed", the same pair `ServerCall` uses. Otherwise a save made before the toggle would sit there until an in-flight generation finished. If the generation reply does arrive afterwards, `UserInfoLoaded` still stores the user, as it does today, and the queue is simply empty. A save queued and flushed after the setting changes reaches `ServerCall`, which fails it with 1 on its own. `SaveData` gets a summary that documents the waiting and these failure codes.

Comments need mending. The summary on `UserInfoLoaded` says the JSON is cached before parsing, and that will no longer be true. It is rewritten to say the reply is cached only after it parses, and the new methods get short summaries in the same style. The `GenerateUser` comment about the one-byte POST body stays accurate, and so does the `ServerCall` summary about when `onSuccess` runs.

A test should pin down several behaviours. With no "userInfo" key, `SaveData` before the creation reply invokes no request immediately, and `UserReady()` is false. After a valid reply arrives, the queued save is sent with the new long code and the JSON is cached. Two `SetSocialPlayAllowed(true)` calls while pending start only one POST. A failed creation delivers its code to every waiting `onFailed` and leaves "userInfo" absent. A cached entry with an empty or missing long code is deleted and replaced. Disabling social play with a save waiting hands that save code 1.

@@ -33,6 +33,23 @@
 	public string userShortCode = string.Empty;
 	public string userLongCode = string.Empty;
 
+	/// <summary>
+	/// True while the POST that creates the user is in flight, so a second InitUser does not
+	/// create another user.
+	/// </summary>
+	bool generatingUser = false;
+
+	struct PendingCall {
+		public Action run;
+		public Action<int, string> onFailed;
+	}
+
+	/// <summary>
+	/// Calls that need the long code and were made before the user was known. They run in order
+	/// once the user is loaded, or all fail with the generation error.
+	/// </summary>
+	List<PendingCall> pendingUserCalls = new List<PendingCall>();
+
 	public Action OnSocialPlayAllowedChange;
 
 	public bool SocialPlayAllowed() {
@@ -44,11 +61,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the user's codes are known and calls that write with the long code can be sent.
+	/// </summary>
+	public bool UserReady() {
+		return !string.IsNullOrEmpty(userLongCode);
+	}
+
 	public void SetSocialPlayAllowed(bool allow) {
 		PlayerPrefs.SetInt("SocialPlayAllowed", allow ? 1 : 0);
 
 		if (allow) {
 			InitUser();
+		} else {
+			FailPendingUserCalls(1, "Social play not allowed");
 		}
 		
 		if (OnSocialPlayAllowedChange != null) {
@@ -73,28 +99,108 @@
 
 	void InitUser() {
 		if (SocialPlayAllowed()) {
+			if (UserReady() || generatingUser) {
+				return;
+			}
+
 			if (PlayerPrefs.HasKey("userInfo")) {
-				UserInfoLoaded(PlayerPrefs.GetString("userInfo"));
+				if (ParseUserInfo(PlayerPrefs.GetString("userInfo"))) {
+					FlushPendingUserCalls();
+					return;
+				}
+
+				Debug.LogWarning("Cached user info could not be read, creating a new user");
+				PlayerPrefs.DeleteKey("userInfo");
+			}
+
+			generatingUser = true;
+			GenerateUser(UserInfoLoaded, UserGenerationFailed);
+		} else {
+			Debug.LogWarning("Social play not allowed");
+		}
+	}
+
+	/// <summary>
+	/// Called with the reply to the POST that creates the user. The raw JSON is cached in
+	/// PlayerPrefs only after it parses, so later launches take the HasKey branch in InitUser and
+	/// reuse this identity instead of creating a new user, and a broken reply is never cached.
+	/// </summary>
+	void UserInfoLoaded(string userInfo) {
+		generatingUser = false;
+
+		if (!ParseUserInfo(userInfo)) {
+			FailPendingUserCalls(2, "Unexpected user info: " + userInfo);
+			return;
+		}
+
+		PlayerPrefs.SetString("userInfo", userInfo);
+		FlushPendingUserCalls();
+	}
+
+	/// <summary>
+	/// Reads id, shortCode and longCode. Nothing is assigned unless all three are present with the
+	/// expected types and the long code is not empty, so success always leaves UserReady true.
+	/// </summary>
+	bool ParseUserInfo(string userInfo) {
+		Dictionary<string, object> userInfoDict;
+
+		try {
+			userInfoDict = JsonReader.Deserialize<Dictionary<string, object>>(userInfo);
+		} catch (Exception ex) {
+			Debug.LogError("ParseUserInfo() error: " + ex.Message);
+
+			return false;
+		}
+
+		object id, shortCode, longCode;
+
+		if (userInfoDict == null
+			|| !userInfoDict.TryGetValue("id", out id) || !(id is int)
+			|| !userInfoDict.TryGetValue("shortCode", out shortCode) || !(shortCode is string)
+			|| !userInfoDict.TryGetValue("longCode", out longCode) || !(longCode is string)
+			|| string.IsNullOrEmpty((string)longCode)) {
+			return false;
+		}
+
+		userID = (int)id;
+		userShortCode = (string)shortCode;
+		userLongCode = (string)longCode;
+
+		return true;
+	}
+
+	void UserGenerationFailed(int code, string error) {
+		generatingUser = false;
+
+		Debug.LogWarning("Could not create user: " + code + ": " + error);
+
+		FailPendingUserCalls(code, error);
+	}
+
+	/// <summary>
+	/// Runs the waiting calls. The list is emptied first so that calls made from callbacks
+	/// land in a fresh queue.
+	/// </summary>
+	void FlushPendingUserCalls() {
+		List<PendingCall> calls = new List<PendingCall>(pendingUserCalls);
+		pendingUserCalls.Clear();
+
+		foreach (PendingCall call in calls) {
+			call.run();
+		}
+	}
+
+	void FailPendingUserCalls(int code, string error) {
+		List<PendingCall> calls = new List<PendingCall>(pendingUserCalls);
+		pendingUserCalls.Clear();
+
+		foreach (PendingCall call in calls) {
+			if (call.onFailed != null) {
+				call.onFailed(code, error);
 			} else {
-				GenerateUser(UserInfoLoaded);
-			}
-		} else {
-			Debug.LogWarning("Social play not allowed");
-		}
-	}
-
-	/// <summary>
-	/// The raw JSON is cached in PlayerPrefs before parsing, so later launches take the HasKey
-	/// branch in InitUser and reuse this identity instead of creating a new user.
-	/// </summary>
-	void UserInfoLoaded(string userInfo) {
-		PlayerPrefs.SetString("userInfo", userInfo);
-		
-		Dictionary<string, object> userInfoDict = JsonReader.Deserialize<Dictionary<string, object>>(userInfo);
-		
-		userID = (int)userInfoDict["id"];
-		userShortCode = (string)userInfoDict["shortCode"];
-		userLongCode = (string)userInfoDict["longCode"];
+				Debug.LogError(code + ": " + error);
+			}
+		}
 	}
 
 	void GenerateUser (Action<string> onSuccess, Action<int, string> onFailed = null) {
@@ -137,7 +243,23 @@
 		StartCoroutine(ServerCall(serverAddress + "save-games/" + saveID, null, headers, onSuccess, onFailed));
 	}
 
+	/// <summary>
+	/// Needs the long code. While the user is still being created or loaded the call waits and is
+	/// sent once the user is known. If creating the user fails it fails with the same code, with 2
+	/// when the user reply lacks the expected fields, or with 1 when social play is switched off
+	/// meanwhile.
+	/// </summary>
 	public void SaveData(int saveID, string data, Action<string> onSuccess, Action<int, string> onFailed = null) {
+		if (SocialPlayAllowed() && !UserReady()) {
+			PendingCall call = new PendingCall();
+			call.run = () => SaveData(saveID, data, onSuccess, onFailed);
+			call.onFailed = onFailed;
+			pendingUserCalls.Add(call);
+
+			InitUser();
+			return;
+		}
+
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers.Add("Content-Type", "application/json");
 		headers.Add("Accept", "application/json");
